When a swipe launches the ball and the finger lifts almost where the kick launched, the ball still gets a curve target. That target comes from the tiny last stretch of the swipe, so it is mostly jitter. If the release lands exactly on the launch point, the angle reads as 0°, which points straight right. A short follow-through should give a clean straight shot along the launch heading. Only a real follow-through should bend the ball. How long that follow-through must be should be adjustable in the inspector as a share of screen height.

The curve comes from OnEndDrag. It takes the vector from dragBeforePos to the release point, normalises it and runs it through Atan2 to get beforeDirection. It then hands that to ball.MoveSoccerBall with false and true as the curve target. dragBeforePos is set in OnDrag only on the event that launches the kick, so this vector is the follow-through after launch. Nothing checks how long that vector is. A follow-through of a few hundredths of a world unit gets the same weight as one across half the screen.

The zero-length case is the sharpest problem. If the release point equals dragBeforePos, the vector is (0, 0), and normalising leaves it at zero. Atan2(0, 0) is 0, so beforeDirection becomes 0°, which is dead right. That happens whenever the player lifts on the very frame that crosses the line. A slightly longer stretch only gives noise, because a finger wobbling by a pixel or two swings the angle widely.

The class already computes a threshold that suits this job and never uses it. Start sets minMovePosY to a tenth of the screen height in world units, and nothing reads it afterwards. I want the follow-through length compared against minMovePosY. When the stretch is no longer than that, the curve target becomes the heading the ball was launched with, so the ball flies straight. When it is longer, beforeDirection is computed exactly as it is now. I use "no longer than" (<=) rather than "shorter than" on purpose. If someone sets the ratio to 0, a zero-length release still counts as straight and never falls through to the 0° reading.

I also considered skipping the MoveSoccerBall call entirely for a short stretch, so the ball keeps whatever state it has. I reject that because the same call is followed by ball.SetEndPosition, which sets the goal depth. A short follow-through is still a valid kick with a valid release point. Passing the launch heading keeps both calls in place and only neutralises the bend. To make that possible, the launch heading has to survive until release. Today `direction` is overwritten in OnEndDrag with the overall start-to-release angle, so I keep a separate private launchDirection and set it in OnDrag right after the launching MoveSoccerBall call.

The ratio should be a public field so a designer can tune it. The default of 0.1 keeps minMovePosY at the value Start produces today, a tenth of the screen height. Start multiplies the top-minus-bottom height by that ratio instead of dividing by 10.0f, and the comment there needs to say so. A Range of 0 to 1 keeps inspector values sensible. The value is read only in Start, so changing it during play has no effect until the next Start. I accept that.

ResetBallKick currently sets minMovePosY to 0. That was harmless while nothing read the value, but with the new check it would mean every follow-through after a reset bends the ball, however tiny. minMovePosY depends only on the screen, not on any swipe, so the reset should leave it alone. Recomputing it there would call the camera helpers, and the reset may run before Start has found the camera. The reset should clear launchDirection instead. Since it also sets dragging to false, OnEndDrag returns early until a new launch writes a fresh launchDirection, so the cleared value is never used as a target. goalPosY keeps being cleared as before.

Take a concrete swipe on a screen whose top is at 5, which gives minMovePosY 1. The swipe starts at (0, -4), launches at (1, -1) and releases at (1.3, -0.5). Launch is accepted at about 71.6°. The follow-through is (0.3, 0.5), about 0.58 long. Today the curve target is Atan2(0.5, 0.3), about 59.0°, so the ball bends clockwise off a flick the player barely made. With the change, 0.58 ≤ 1, so the target is 71.6° and the shot is straight. The overall angle from the start, Atan2(3.5, 1.3), about 69.6°, still passes the 30–150 check, so SetEndPosition is still called.

The example already in the comment still behaves as before. A launch at (1, -1) and a release at (0, 1) give a follow-through of (-1, 2), about 2.24 long, which is above 1. So beforeDirection stays about 116.6° and the ball curves counter-clockwise as described. That comment moves into the branch that computes the angle and stays accurate there. The short-stretch check runs before the overall 30–150 check, and that check still returns early exactly as it does now. The ball then keeps its launch heading whatever the follow-through length.

The header comment describes the release behaviour as "the direction of the last stretch of the swipe", and that is no longer the whole story. It should mention that a stretch no longer than the chosen share of screen height leaves the launch heading as the target. A test should pin down a few things. A release on the launch point yields the launch heading rather than 0°. A follow-through exactly at minMovePosY counts as straight, and one just above it curves. After ResetBallKick, minMovePosY keeps its screen-derived value.

Callers are unaffected. SoccerGameController still calls ResetBallKick with no arguments. The scene setup that adds the component by type gets the 0.1 default, so its threshold matches the value Start computed before. The only visible difference is the new inspector field and the straight shot on a short follow-through.

@@ -2,8 +2,10 @@
  * Reads a swipe on this UI element and turns it into a kick. Begin-drag records the start point.
  * The kick launches on the first drag event that reaches halfTrigger's height, provided the angle
  * from the start is 40–140 degrees. On release, the direction of the last stretch of the swipe
- * becomes the ball's curve target and the release point sets the goal depth. Angles are in degrees
- * from Atan2, so 90 is straight up.
+ * becomes the ball's curve target and the release point sets the goal depth. A last stretch no
+ * longer than minCurveSwipe of the screen height is too short to read, so the launch heading stays
+ * the curve target and the ball flies straight. Angles are in degrees from Atan2, so 90 is
+ * straight up.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,16 +29,23 @@
 	private float minMovePosY;
 	public GameObject halfTrigger;
 	private bool isHalfOver;
+	// Shortest follow-through after launch, as a fraction of screen height, that still bends the
+	// ball. Anything no longer than this (including no movement at all) gives a straight shot.
+	[Range (0.0f, 1.0f)]
+	public float minCurveSwipe = 0.1f;
+	// Heading the ball was launched with; the curve target for a straight shot.
+	private float launchDirection;
 
 	void Start ()
 	{
 		GameObject camera = GameObject.Find ("Main Camera");
 		mainCamera = camera.GetComponent<Camera>();
 		// With the camera centred on y = 0, the bottom-right helper's negated y is minus the top.
-		// minMovePosY is then a tenth of screen height: a top of 5 gives 1.
+		// minMovePosY is then minCurveSwipe of the screen height: a top of 5 and the default 0.1
+		// give 1.
 		goalPosY = getScreenTopLeft().y * 0.9f;
 		Debug.Log (goalPosY);
-		minMovePosY = (getScreenTopLeft().y - getScreenBottomRight().y) / 10.0f;
+		minMovePosY = (getScreenTopLeft().y - getScreenBottomRight().y) * minCurveSwipe;
 	}
 
 	public void ResetBallKick ()
@@ -52,7 +61,9 @@
 		firstDrag = false;
 		dragBeforePos = Vector2.zero;
 		goalPosY = 0.0f;
-		minMovePosY = 0.0f;
+		// minMovePosY depends only on the screen, so it is kept; clearing it would let any
+		// follow-through, however short, bend the ball after a reset.
+		launchDirection = 0.0f;
 		isHalfOver = false;
 	}
 
@@ -94,6 +105,7 @@
 			return;	
 		}
 		ball.MoveSoccerBall (direction , true);
+		launchDirection = direction;
 		firstDrag = false;
 		if (dragging == false) 
 		{
@@ -115,11 +127,22 @@
 		posX = worldPos.x - dragBeforePos.x;
 		posY = worldPos.y - dragBeforePos.y;
 		float beforeDirection;
-		vec = new Vector2 (posX , posY).normalized;
-		// Angle of the stretch from the launch point to the release point. Example: launch at (1,
-		// -1) and release at (0, 1) give about 116.6°. Against a 71.6° launch, that is a step of
-		// +2.25 degrees per frame, curving counter-clockwise.
-		beforeDirection = Mathf.Atan2 (vec.y , vec.x) * Mathf.Rad2Deg ;
+		if (new Vector2 (posX , posY).magnitude <= minMovePosY) 
+		{
+			// The follow-through is too short to give a reliable angle (a release right on the
+			// launch point would otherwise read as 0°, pointing right), so the curve target is
+			// the launch heading and the ball flies straight. Example: launch at (1, -1) and
+			// release at (1.3, -0.5) is about 0.58 long, under a minMovePosY of 1.
+			beforeDirection = launchDirection;
+		} 
+		else 
+		{
+			vec = new Vector2 (posX , posY).normalized;
+			// Angle of the stretch from the launch point to the release point. Example: launch at
+			// (1, -1) and release at (0, 1) give about 116.6°. Against a 71.6° launch, that is a
+			// step of +2.25 degrees per frame, curving counter-clockwise.
+			beforeDirection = Mathf.Atan2 (vec.y , vec.x) * Mathf.Rad2Deg ;
+		}
 		posX = worldPos.x - startPos.x;
 		posY = worldPos.y - startPos.y;
 		vec = new Vector2 (posX , posY).normalized;
